When the measuring device property is edited without a gauge service, the choice offers only the no-device entry. If a device index is already stored, that entry is not selected and nothing tells the user that a device is configured, or which one. The only choice left is the one that discards the setting.

A stored index should stay present and selected in the list in that situation too, shown by its one-based number in brackets. It must not claim that the device does not exist, because nothing is known about the devices then. Lists built with a gauge service must stay as they are.

The list always starts with an entry for index -1, and everything else is built inside the block that runs only when `_GaugeService` is not null. That includes the safeguard for a stored index that matches no device: the check on `AllDevices` and the extra item it adds both sit in that block. So the safeguard is missing exactly where no device can be matched at all, and the header comment even describes that result as intended.

Take a stored value of 2 and no service. Under the present lines the list holds one item, the -1 entry, and its flag is `selectedIndex == -1`, which is false. The grid gets a list in which nothing is selected, although the model holds a valid setting. Under the new lines the list holds that same unselected item plus one with value 2, text "[3]" and the selected flag true.

With a service that offers devices 0 and 1, a stored 2 already gives a third device line, "[3]" followed by the localized `DeviceDoesNotExist` text, and this has to come out the same afterwards. With a stored -1, only the no-device entry is selected and no extra item appears, with or without a service. With a stored 1 and a service that has that device, the match is found and nothing extra is added either.

The simplest move would be to take the existing check out of the block and reuse its text everywhere. I decide against the shared text. Without a service nobody has looked for the device, so telling the user that it does not exist would be a false statement, and it could push them to clear a setting that is correct. A new localized message such as "unknown" would need a resource entry outside this class, whereas the bare number needs no translation and follows the numbering the list already uses. So the text depends on whether there is a service, while the rule for adding the entry is the same in both cases.

That rule becomes: the stored index is not the no-device value, and no known device carries it. I put the lookup into a small method that answers false when there is no service, and the creation of the entry into another one that picks the text. `Initialize` then reads as one sequence: no-device entry, devices, kept entry. The present condition, that all devices have a different index, is the negation of any device having that index, so an empty device list still leads to the missing-device text when a service is present.

Position matters a little as well. The check moves behind the place where the `DeviceListChanged` handler is attached, but the items are still only a local list at that point, and the kept entry still follows all devices. The order of the items with a service is therefore unchanged. Without a service the kept entry comes directly after the no-device entry.

The value -1 would now carry meaning in the first item and in the condition for the kept entry, so I give it a private name. The constructor must stay as it is: the class is used as the `PresenterType` of an editor property on the gauge parameters, so the property grid probably creates it by itself. I also have to correct the header comment, since its statement that only the no-device entry exists without the metadata would become false.

A test should pin down the case without a service for stored values -1, 0 and 2: one selected no-device item for -1, and an additional selected "[1]" or "[3]" for the others, with the no-device item unselected. A second group should use a service with devices 0 and 1 and check that a stored 1 gives no extra entry, and that a stored 2 still ends the list with the missing-device text.

@@ -2,8 +2,9 @@
  * Builds a property-grid choice of measuring device by index. Index -1 means no device. Each
  * device of the gauge service is shown as its one-based index in brackets followed by the device
  * text, so index 0 shows as "[1] …". A stored index with no matching device is kept as an extra
- * selected entry marked as missing. Without GaugeServicePropertyMetadata, only the no-device entry
- * exists. When the device list changes, the items are rebuilt and the view refreshed.
+ * selected entry marked as missing. Without a gauge service no device can be looked up, so a stored
+ * index is kept as a selected entry that shows only its number, next to the no-device entry. When
+ * the device list changes, the items are rebuilt and the view refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class MeasureDevicePropertyViewModel : EnumViewModelBase<int>
     {
+        // Stored value that means that no device is selected.
+        private const int NoDeviceIndex = -1;
+
         private readonly IGaugeService _GaugeService;
 
         #region Constructors
@@ -38,17 +42,12 @@
             var items = new List<IEnumItemViewModel>();
             var selectedIndex = ModelT.Value;
             
-            items.Add(new EnumItemViewModel(-1, ResourceHelper.Get<MeasureDevicePropertyViewModel>("NoDeviceSelected"), selectedIndex == -1));
+            items.Add(new EnumItemViewModel(NoDeviceIndex, ResourceHelper.Get<MeasureDevicePropertyViewModel>("NoDeviceSelected"), selectedIndex == NoDeviceIndex));
             if (_GaugeService != null)
             {
                 foreach (var device in _GaugeService.AllDevices)
                 {
                     items.Add(new EnumItemViewModel(device.DeviceIndex, $"[{device.DeviceIndex + 1}] {device}", device.DeviceIndex == selectedIndex));
-                }
-
-                if (selectedIndex != -1 && _GaugeService.AllDevices.All(p => p.DeviceIndex != selectedIndex))
-                {
-                    items.Add(new EnumItemViewModel(selectedIndex, $"[{selectedIndex + 1}] {ResourceHelper.Get<MeasureDevicePropertyViewModel>("DeviceDoesNotExist")}", true));
                 }
 
                 // Removing the handler before adding it keeps a single handler, because Initialize
@@ -57,7 +56,32 @@
                 _GaugeService.DeviceListChanged += ReaderOnDeviceUpdated;
             }
 
+            // The stored index always stays in the list, so that the current setting is visible.
+            if (selectedIndex != NoDeviceIndex && !IsKnownDevice(selectedIndex))
+            {
+                items.Add(CreateUnavailableDeviceItem(selectedIndex));
+            }
+
             Items = items;
+        }
+
+        private bool IsKnownDevice(int deviceIndex)
+        {
+            return _GaugeService != null && _GaugeService.AllDevices.Any(p => p.DeviceIndex == deviceIndex);
+        }
+
+        private IEnumItemViewModel CreateUnavailableDeviceItem(int deviceIndex)
+        {
+            var text = $"[{deviceIndex + 1}]";
+
+            // Without a gauge service nothing is known about the devices. The entry then shows only
+            // the number and does not claim that the device is missing.
+            if (_GaugeService != null)
+            {
+                text = $"{text} {ResourceHelper.Get<MeasureDevicePropertyViewModel>("DeviceDoesNotExist")}";
+            }
+
+            return new EnumItemViewModel(deviceIndex, text, true);
         }
 
         private void ReaderOnDeviceUpdated(object sender, EventArgs e)
